The camera works out its aspect ratio once, when it is created, so after the game window is resized the scene is stretched or squashed. The camera should be able to rebuild its projection for a new window size. Zoom and rotation should stay as they are.

The constructor divides the window's client width by its height and stores the result in aspectRatio. Its own comment admits that a later window resize leaves the projection unchanged. Two places build cameraProjection from that stored ratio, the constructor and reset(), and neither ever reads the window again. Nothing in the class can change the ratio after construction. Take a window that starts at 800x480, a ratio of about 1.667, and is then resized to 1280x720, about 1.778. Every frame still projects with 1.667, so the boxes look wider than they should.

I want a public method, resize(width, height), that takes the new client size, stores the new ratio and rebuilds only cameraProjection. It does not touch cameraView, cameraPosition or rotation, so a zoomed and rotated view stays exactly as it was. I could have made the method take the game object and read game.Window.ClientBounds again, the way the constructor does. Plain integers keep it usable from a resize event handler and easy to test without a window. The field-of-view angle and the near and far planes stay the same values already used in the two existing projection calls. After the 1280x720 resize the stored ratio becomes about 1.778. Because reset() reads aspectRatio, it keeps that ratio rather than going back to the one from construction.

That breaks two comments. The constructor comment says the ratio is computed once. The reset() summary says its projection is identical to the constructor's, which is only true until the first resize. Both comments need rewording. The existing zoom and rotate calls in the scene are not affected. Something still has to call the new method when the window size changes, probably a handler in the game class.

A minimised window can report a height of zero. That would give an infinite or NaN ratio and a broken projection. So the method ignores any width or height that is zero or below and keeps the last good ratio. For example, resize(1024, 0) leaves the projection untouched. A test should pin down three things: resize(1280, 720) gives the same matrix as CreatePerspectiveFieldOfView with ratio 1280/720, the view matrix is unchanged, and a zero height changes nothing.

@@ -60,7 +60,8 @@
 
             rotation = 0f;
 
-            // Computed once, so a later window resize leaves the projection unchanged.
+            // Stored so reset() can rebuild the projection; resize() replaces it when the window
+            // size changes.
             aspectRatio = (float)game.Window.ClientBounds.Width / game.Window.ClientBounds.Height;
 
             cameraView = Matrix.CreateLookAt( cameraPosition, cameraPosition + cameraDirection, cameraUp );
@@ -72,8 +73,22 @@
         #region Methods
 
         /// <summary>
-        /// The projection is rebuilt from the same constants, so it is identical to the
-        /// constructor's.
+        /// Recomputes the projection for a new viewport size, for example after the window is
+        /// resized. Zoom and rotation are left as they are.
+        /// </summary>
+        public void resize( int width, int height )
+        {
+            // A minimised window can report a zero height; keep the last valid ratio then.
+            if( width <= 0 || height <= 0 )
+                return;
+
+            aspectRatio = (float)width / height;
+            cameraProjection = Matrix.CreatePerspectiveFieldOfView( MathHelper.ToRadians(45.0f), aspectRatio, nearPlane, farPlane );
+        }
+
+        /// <summary>
+        /// The projection is rebuilt from the same constants and the current aspect ratio, so it
+        /// matches the one in use before the reset.
         /// </summary>
         public void reset()
         {
